The shape builds its two outlines by writing the same run of about a dozen MoveTo, ArcTo and LnTo calls twice. The closed outline and its open retrace differ in only three ways: how the ShapePath is created, whether the top-edge step is a line or a jump, and whether the figure is closed. Because of this, any fix to a corner or coordinate has to be made twice, and the two outlines can quietly drift apart. Path construction should come from a single sequence. Both paths must still produce exactly the same figures as they do today.

CreateGraphicsPaths ends with two long blocks, one for each entry in pathList. Each block creates a PathGeometry and a PathFigure and starts at (doubleCornerSize, b). It then runs the same chain: an arc with cd4/cd4, a line to (cornerSize, lowerY), two arcs with a -5400000 sweep, a line to (cornerSize, cornerSize), an arc with cd2/cd4, then a step to (rightInnerX, t). After that come the right-hand arcs, a line to (rightX, bottomY) and a final arc with 0/cd4. Finally the figure is added to the geometry and the geometry to the ShapePath's PathManager.

Reading the two blocks side by side, the first differs from the second only in three spots. It constructs its ShapePath with false and PathSegmentKind.Normal, where the second uses true and None. It reaches (rightInnerX, t) with LnTo, where the second uses MoveTo(path, rightInnerX, t, pathFigure, out path). It calls Close before adding the figure, and the second does not. Apart from a second, discarded PathBegin call in the first block, everything else is character for character the same.

The existing comments already warn that the two must match ("Same commands as the first path except that..."). That warning is the real problem. The geometry of this shape lives in those calls. Any future change to an angle, a corner coordinate or the order of segments has to be applied in both places. If it lands in only one, the fill and the stroke stop lining up. Nothing in the code catches that. The outline would just render with a visible seam.

I want the sequence written once, in a private method on the class that takes a single flag. The flag says whether the outline is the closed one. The method builds one ShapePath and returns it. CreateGraphicsPaths then just fills slot 0 with the closed outline and slot 1 with the open retrace, and passes the array to SetPaths as before. The three differences become three plain branches on the flag. A reader can now see in one place exactly how the two outlines differ, instead of comparing two long blocks by eye.

I also considered keeping both blocks and only adding stronger comments, or building the command list as data and replaying it. Comments do not prevent drift. A data-driven replay would need a new representation for the MoveTo-with-out-parameter call. That call replaces path and hands the old figure to pathFigure, which does not fit a simple list of points. A method with a boolean keeps every DrawHelper call exactly as it is written today, so it is the smallest change that removes the duplication.

The method has to read cornerSize, doubleCornerSize, lowerY, rightInnerX, rightX, upperY and bottomY. Those are instance fields already, set earlier in CreateGraphicsPaths. It also needs b, t, cd2, cd4 and _3cd4 from the base class, which the current code already reads unqualified, so it works as an instance method without any new parameters. It must be called only after the fields are computed. Since the calls replace the old blocks at the same place, after the adjust handle and SetAdjustValues(null), the ordering is unchanged.

One detail of the first block is a leftover. It calls PathBegin twice and throws away the first result, because path is reassigned immediately. The method calls it once per path. PathBegin very probably just creates a fresh figure with no side effects, so dropping the discarded call should change nothing visible. That is worth checking in DrawHelper when making the change.

I keep the order of creation inside the method the same as today: PathGeometry first, then PathBegin, then the ShapePath. That way even an order-sensitive constructor behaves as before. The point variable stays declared with var from the first MoveTo. The original already assigns both LnTo and MoveTo results to the same variable, so both branches at the top edge yield a type that fits point.

The MoveTo branch needs care. In the open retrace, MoveTo replaces path through its out parameter. The later ArcTo and LnTo calls, and the final Figures.Add, must then use the new figure. In the method, path is a local that both branches write to, and everything after the branch reads that local. So the open outline still adds the figure current after the jump, exactly as today. For the closed outline, path is never replaced at that point, and Close acts on the same figure that is added.

The comments that describe the paths need to follow the code. The file header currently says the second path "repeats its commands". It should say instead that both paths come from one sequence and name the two differences. The comment on the first block's constructor arguments ("Created with false and PathSegmentKind.Normal, unlike the second path's true and None") moves next to the flag-based choice. The comment explaining the jump and the out parameter, and the one on Close, move into their branches. The slot comment above pathList stays true and gains a note that both entries share the sequence.

To check with numbers, take the example from the existing comments: ss at 120000 and adj at its default of 8333. adjustValue stays 8333, cornerSize is about 9999.6 and doubleCornerSize about 19999.2. Today, both blocks begin their figure at (19999.2, b). Both draw the left-side line to (9999.6, lowerY), and both reach the top-edge step at (r − 19999.2, t). The first draws a line there and the second jumps there. With the method, calling it with true produces the same start point, the same line and the same Close. Calling it with false produces the same start point and the same jump. The arc arguments are literally the same expressions, so the figures match.

For an out-of-range adj such as 40000, FmlaPinTo limits adjustValue to 25000. cornerSize becomes ss × 25000 / 100000 and doubleCornerSize twice that. Under both the present and the new lines, the two outlines are built from those same pinned values. Nothing about the clamping or the handle is touched, since the method only reads fields computed beforehand.

Nothing outside the class should notice. SetPaths still receives a two-element array in the same order, with the same ShapePath flags per slot. The constructor, the adjust handle logic and every field stay as they are. No public or internal member changes name or signature; the only addition is a private method.

A test should render or inspect the geometry for a fixed size and adj before and after. It should check that slot 0 holds one closed figure and that slot 1 holds the open retrace split at (rightInnerX, t), with the same segment endpoints as before. It should also check that the ShapePath constructor arguments per slot are unchanged. Running this at adj 0, 8333 and 25000 covers the degenerate corner and both ends of the pinned range.

@@ -3,8 +3,9 @@
  * drag handle in step with it. The constructor clears the shape's handles and seeds adj with 8333
  * before the base class loads stored values. CreateGraphicsPaths derives every coordinate from the
  * base variables and the pinned adj, then creates or repositions the handle, clears the geometry's
- * adjust values and hands two ShapePath objects to the geometry. The first path ends with Close;
- * the second repeats its commands, leaves out Close and breaks once with a MoveTo.
+ * adjust values and hands two ShapePath objects to the geometry. Both paths are built from one
+ * shared command sequence: the first ends with Close; the second leaves out Close and breaks once
+ * with a MoveTo where the first draws its line to the top edge.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -133,23 +134,39 @@
             this.m_shShape.GetGeometry().SetAdjustValues(null);
 
             // Slot 0 takes the closed outline and slot 1 the open retrace; SetPaths receives them
-            // in that order.
+            // in that order. Both come from the same command sequence in BuildOutlinePath, so the
+            // two outlines cannot drift apart.
             ShapeGeometry.ShapePath[] pathList =
                 new ShapeGeometry.ShapePath[2];
 
-            ShapeGeometry.ShapePath graphicsPath;
-
             // First path
+            pathList[0] = this.BuildOutlinePath(true);
+
+            // Second path
+            pathList[1] = this.BuildOutlinePath(false);
+
+            // add path list
+            this.m_shShape.GetGeometry().SetPaths(pathList);
+        }
+
+        /// <summary>
+        /// Builds one outline from the fields computed in CreateGraphicsPaths, so it must be called
+        /// after they are set. With closed true the outline draws the top edge with a line and ends
+        /// with Close; with closed false the line to the top edge becomes a MoveTo and there is no
+        /// Close, so the outline is drawn as two open runs.
+        /// </summary>
+        private ShapeGeometry.ShapePath BuildOutlinePath(bool closed)
+        {
             PathGeometry pathFigure = new PathGeometry();
             PathFigure path = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
 
-            path = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
-            
-            // Created with false and PathSegmentKind.Normal, unlike the second path's true and
-            // None.
-            graphicsPath =
+            // The closed outline is created with false and PathSegmentKind.Normal, the open
+            // retrace with true and None.
+            ShapeGeometry.ShapePath graphicsPath = closed ?
                 new ShapeGeometry.ShapePath(false,
-                ShapeGeometry.PathSegmentKind.Normal);
+                    ShapeGeometry.PathSegmentKind.Normal) :
+                new ShapeGeometry.ShapePath(true,
+                    ShapeGeometry.PathSegmentKind.None);
 
             // Starts on the bottom edge at x = doubleCornerSize; each ArcTo starts from the point
             // returned by the previous call, so every result must be kept in point.
@@ -168,7 +185,19 @@
 
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
                 cd2, cd4, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, rightInnerX, t);
+
+            if (closed)
+            {
+                point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, rightInnerX, t);
+            }
+            else
+            {
+                // Jumps to (rightInnerX, t) instead of drawing the top-left stretch, and replaces
+                // path through out, so the Figures.Add below receives the figure current after
+                // this move.
+                point = NorvoZo.WPF.Drawing.DrawHelper.MoveTo(path,
+                    rightInnerX, t, pathFigure, out path);
+            }
 
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
                 _3cd4, cd4, point);
@@ -182,67 +211,18 @@
 
             point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
                 0, cd4, point);
-            // Joins the last arc back to the starting point on the bottom edge.
-            NorvoZo.WPF.Drawing.DrawHelper.Close(path);
+
+            if (closed)
+            {
+                // Joins the last arc back to the starting point on the bottom edge.
+                NorvoZo.WPF.Drawing.DrawHelper.Close(path);
+            }
 
             pathFigure.Figures.Add(path);
 
             graphicsPath.PathManager.Add(pathFigure);
 
-            pathList[0] = graphicsPath;
-
-            // Second path
-            pathFigure = new PathGeometry();
-            path = NorvoZo.WPF.Drawing.DrawHelper.PathBegin();
-
-            // Same commands as the first path except that the line to the top edge becomes a
-            // MoveTo and there is no Close, so the outline is drawn as two open runs.
-            graphicsPath =
-                new ShapeGeometry.ShapePath(true,
-                ShapeGeometry.PathSegmentKind.None);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.MoveTo(path,
-                this.doubleCornerSize, b, pathFigure, out path);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                cd4, cd4, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, cornerSize, lowerY);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                0, -5400000, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                cd4, -5400000, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, cornerSize, cornerSize);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                cd2, cd4, point);
-
-            // Jumps to (rightInnerX, t) instead of drawing the top-left stretch, and replaces path
-            // through out, so the Figures.Add below receives the figure current after this move.
-            point = NorvoZo.WPF.Drawing.DrawHelper.MoveTo(path,
-                rightInnerX, t, pathFigure, out path);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                _3cd4, cd4, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, rightX, upperY);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                cd2, -5400000, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                _3cd4, -5400000, point);
-            point = NorvoZo.WPF.Drawing.DrawHelper.LnTo(path, rightX, bottomY);
-
-            point = NorvoZo.WPF.Drawing.DrawHelper.ArcTo(path, cornerSize, cornerSize,
-                0, cd4, point);
-
-            pathFigure.Figures.Add(path);
-
-            graphicsPath.PathManager.Add(pathFigure);
-
-            pathList[1] = graphicsPath;
-
-            // add path list
-            this.m_shShape.GetGeometry().SetPaths(pathList);
+            return graphicsPath;
         }
     }
 }
